The observable properties Visible, WarningMessage and IsHighlighted in the parameter base class each repeat the same store-then-notify setter body. Collapse this repetition so new observable properties stay one-liners. Notifications must behave exactly as today, including being raised for equal values.

Today each of the three display-state properties has a five-line setter that assigns its backing field and then calls NotifyPropertyChanged(), which picks up the property name through CallerMemberName. Only the field differs between them. Every further observable property on the parameter would copy the same block, and a slip such as notifying before storing, or storing into the wrong field, is easy to make and hard to spot.

I want one protected generic helper, SetField, that takes the field by ref, the new value, and its own CallerMemberName parameter. It stores the value and forwards the name to NotifyPropertyChanged. Each setter then becomes an expression body. A CallerMemberName argument evaluated inside a property accessor yields the property name, so Visible still raises "Visible". The helper sits next to NotifyPropertyChanged and is protected, so subclasses can use it for their own properties too. The usual form of such a helper skips equal values and returns early. I am deliberately not doing that, because these setters raise PropertyChanged on every set today, and bindings may depend on it. The helper's summary says so explicitly.

I am leaving the Value setter alone. It compares the old and new values before storing, raises PropertyChanged unconditionally and only then raises AfterValueUpdated, and its comment documents that order. Forcing it through the helper would need a return value or a second variant, which adds more than it saves for a single caller. Subclasses that call NotifyPropertyChanged directly, such as the numeric and dropdown parameters, still compile and behave as before, because that method stays as it is.

For example, setting Visible = true on a parameter whose Visible is already true stores true and raises PropertyChanged with "Visible", both before and after the change. Setting WarningMessage = "x" stores "x" and raises "WarningMessage" in both cases. A test should pin down that each of the three properties raises PropertyChanged with its own name on every assignment, including a repeated equal value, and that the getter returns the new value inside the handler.

@@ -48,31 +48,19 @@
     public bool Visible
     {
         get => _visible;
-        set
-        {
-            _visible = value;
-            NotifyPropertyChanged();
-        }
+        set => SetField(ref _visible, value);
     }
 
     public string? WarningMessage
     {
         get => _warningMessage;
-        set
-        {
-            _warningMessage = value;
-            NotifyPropertyChanged();
-        }
+        set => SetField(ref _warningMessage, value);
     }
 
     public bool IsHighlighted
     {
         get => _isHighlighted;
-        set
-        {
-            _isHighlighted = value;
-            NotifyPropertyChanged();
-        }
+        set => SetField(ref _isHighlighted, value);
     }
 
     /// <summary>
@@ -196,6 +184,15 @@
         };
     }
 
+    /// <summary>
+    /// Stores the value in the field and raises PropertyChanged, also when the value is equal.
+    /// </summary>
+    protected void SetField<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = "")
+    {
+        field = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
